The organisation record holds two sets of creation details, CreateDate/CreateMan and CreatedDate/CreatedBy, and two sets of last-change details, LastEditTime/LastEditor and UpdatedDate/UpdatedBy. Nothing keeps them in step, so code that reads only one set can get null or an outdated answer while the other set holds the right one. Let callers ask the record directly when it was first created and by whom, and when it was last changed and by whom, with the name always belonging to the date given. The stored values and existing properties must behave exactly as they do now.

The class stores creation and last-change details twice, and its own comments say so: writing one creation pair leaves the other null unless the caller sets both, and nothing keeps LastEditTime/LastEditor in step with UpdatedDate/UpdatedBy. That is a fair description of the storage, but it leaves every reader to work out which pair to believe. The class gives the warning and offers no help in acting on it.

The need is real on the reading side. GpsManage has a GetOrgInfo that returns this type, and it also copies CreatedBy and CreatedDate from an org object to an item. If that object is this record, which is probably so, a row that carries only CreateDate and CreateMan passes on two nulls although the answer is present. I leave that caller alone, but it shows how easily one pair gets read as if it were the only one.

I want four read-only questions on the record: first creation date, its author, last change date, its author. For creation the earlier date wins, because a record cannot have been created after a moment at which it is already recorded as created. For the last change the later date wins, for the mirror reason. If just one date of a pair of dates is set, that one is the answer, and if neither is set the answer is null.

Making the setters write both pairs would look simpler, but it would break the documented rule that assigning one member never updates another, and it could change what gets saved. Coalescing, UpdatedDate first and LastEditTime second, is also tempting, yet it goes wrong as soon as both are filled and the second is newer. Comparing the dates handles both situations. I also prefer methods to computed properties: a record like this is probably mapped or serialised through its properties somewhere, and four extra ones could turn up as unknown columns or extra output fields.

The name needs more care than the date. It has to come from the pair whose date was chosen, otherwise the record could claim that one person made a change at a time when someone else did. So when the two dates differ, I compare the chosen date with the newer-style one and take the name from the matching side. If that side has no name, the result is null, even when the other pair has one. An unknown author is better than a wrong one.

When the two dates are equal, or both null, the dates cannot settle it. There I take CreatedBy or UpdatedBy and fall back to CreateMan or LastEditor when the first is null. Nullable equality in C# treats two nulls as equal, so one test covers both cases. A comparison with less-than or greater-than against a null operand is false, so a missing CreatedDate or UpdatedDate falls through to the other date, while a missing CreateDate or LastEditTime is checked explicitly. Empty strings count as values, in keeping with a class that does not interpret its contents. DateTime comparison ignores the kind, so a mix of local and UTC values would be compared as written.

Take LastEditTime of 10 March 2019 with LastEditor "A", and UpdatedDate of 4 March 2019 with UpdatedBy "B". Today a reader of UpdatedDate gets 4 March and "B", which is stale; the new methods give 10 March and "A". Now take CreateDate of 1 May 2018 with CreateMan "A" and the other creation pair unset. Today CreatedDate and CreatedBy read null; the new methods give 1 May 2018 and "A", and CreatedDate itself still reads null afterwards.

Tests should pin each date alone, both orders of differing dates, equal dates with one name missing, no dates with one name present, and a winning date whose own name is null. One more should check that calling the methods leaves all eight stored members as they were. The comments about the separate pairs stay true, so I only extend them to point readers to the combined answers.

@@ -4,7 +4,8 @@
  * notification. Only OrgId is a non-nullable int, so it reads 0 when unset, while every other int
  * and DateTime member reads null, as do all strings. Members are independent: assigning one never
  * updates another. This matters for the similarly named members CreateDate and CreatedDate, and
- * LastEditTime and UpdatedDate, declared further down.
+ * LastEditTime and UpdatedDate, declared further down. The Get methods at the end of the class
+ * read such pairs together and change nothing.
  */
 using System;
 
@@ -42,6 +43,7 @@
 		/// <summary>
 		/// Separate from _createdDate. The pairs CreateDate/CreateMan and CreatedDate/CreatedBy are
 		/// distinct fields, so writing one pair leaves the other null unless the caller sets both.
+		/// GetFirstCreatedDate and GetFirstCreatedBy answer from both pairs.
 		/// </summary>
 		private DateTime? _createDate;
 
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Likewise separate from _updatedDate. LastEditTime/LastEditor and UpdatedDate/UpdatedBy
-		/// are not kept in step by anything in this class.
+		/// are not kept in step by anything in this class. GetLastChangedDate and GetLastChangedBy
+		/// answer from both pairs.
 		/// </summary>
 		private DateTime? _lastEditTime;
 
@@ -589,5 +592,48 @@
 				_updatedDate = value;
 			}
 		}
+
+		/// <summary>
+		/// The earlier of CreateDate and CreatedDate, or the only one set. This is a method so that
+		/// property-based reflection keeps seeing stored values only.
+		/// </summary>
+		public DateTime? GetFirstCreatedDate()
+		{
+			return _createDate == null || _createdDate < _createDate ? _createdDate : _createDate;
+		}
+
+		/// <summary>
+		/// The name stored with GetFirstCreatedDate, null if that pair has none. When the dates are
+		/// equal or both unset, CreatedBy is used, then CreateMan.
+		/// </summary>
+		public string GetFirstCreatedBy()
+		{
+			if (_createDate == _createdDate)
+			{
+				return _createdBy ?? _createMan;
+			}
+			return GetFirstCreatedDate() == _createdDate ? _createdBy : _createMan;
+		}
+
+		/// <summary>
+		/// The later of LastEditTime and UpdatedDate, or the only one set.
+		/// </summary>
+		public DateTime? GetLastChangedDate()
+		{
+			return _lastEditTime == null || _updatedDate > _lastEditTime ? _updatedDate : _lastEditTime;
+		}
+
+		/// <summary>
+		/// The name stored with GetLastChangedDate, null if that pair has none. When the dates are
+		/// equal or both unset, UpdatedBy is used, then LastEditor.
+		/// </summary>
+		public string GetLastChangedBy()
+		{
+			if (_lastEditTime == _updatedDate)
+			{
+				return _updatedBy ?? _lastEditor;
+			}
+			return GetLastChangedDate() == _updatedDate ? _updatedBy : _lastEditor;
+		}
 	}
 }
